The logbook info popup loses details of the event it describes. For an event with notes, the translated "Notes" heading never appears: only the note text is left, with nothing to say what it is. For an event without markers, the event's value is not shown at all, even when it has one. Someone reading a logbook entry should see the notes under their heading, and the value whenever there is one. An event without markers should not show an empty marker list or a marker heading. Events with markers should keep the popup they have today.

Both gaps come from how OnAttach fills the inflated view. In the notes branch, loLabelNotes is looked up by dialog_hmi_logbook_popup_info_notes_label, and a second lookup of the very same id receives the translated heading. Two statements later loLabelNotes.Text is set to poEvent.Notes. Both assignments hit one TextView, so the second always wins and the heading is written only to be thrown away.

The value has a different cause. The code that fills loValue sits inside the branch guarded by poEvent.HasMarkers, and the comment beside it says plainly that an event without markers does not display its Value here. The value has nothing to do with markers as such; it merely shares a table with them. An event carrying a value and no markers therefore opens a popup that leaves the value out.

For the notes, I could look for a second TextView to hold the text, but the code knows only one TextView id for this section, and inventing another would mean touching the layout. Creating a TableRow in code is possible too, yet it would have to imitate the styling of its neighbours by hand. Putting heading and notes into the one existing view is the smallest thing that works: a SpannableString with the heading on the first line in bold and the notes beneath it, assigned through TextFormatted so that the style survives. The bold span matters, because a plain heading could be mistaken for the first line of the note.

For the value, the table already has what I need: a label, a value field, a marker heading and a marker list. I widen the condition so that the table opens when there are markers or a non-blank value, and then decide inside whether the marker parts are used. Setting the value as the dialog title would also show it, but then the same piece of information would sit in two different places depending on the event. Keeping it in its own field gives the reader one place to look.

Take an event whose Notes is "Felt dizzy", with English translations. Today the view first gets "Notes" and then "Felt dizzy", so it ends up showing just "Felt dizzy". With the new code it shows "Notes", a line break, and "Felt dizzy", with the bold span running from 0 to 5, the length of the heading. In another language the span follows the length of that heading, since nothing assumes the English word.

Now take an event whose Value is "5.4" and whose HasMarkers is false. Today the condition fails, the table keeps its layout visibility, and "5.4" is never assigned to anything. With the new condition lbHasValue is true, the table becomes visible, the value label and "5.4" are filled in, and both the marker heading and the marker list are set to Gone. Gone rather than Invisible is deliberate, since Invisible would leave an unexplained blank area where the list would have been.

An event with markers follows the same path as before: the adapter is built from poEvent.Markers with the same entry layout, the marker heading gets its translation, and the value label and value are filled. If such an event has an empty value, the label still appears beside an empty field, exactly as now. I leave that alone, because the aim is to show what is missing, not to rearrange a section that already works.

When there are no markers and the value is null, empty or only whitespace, the table is not touched, so it keeps whatever visibility the layout gives it. That avoids opening a section with a heading and nothing under it. Notes that are null despite HasNotes being true do not break the text building either, because C# string concatenation treats null as empty; the heading simply stands alone.

The dialog service creates a new cLogbookInfoPopup for each event and passes the application context and the event to OnAttach. That signature stays as it is, so the call needs no adjustment. It also means every popup inflates a fresh view, so hiding the list for one event cannot leak into the next. What does change for that caller is what the user sees: a value section for events that had none here before. The header comment ties each section to its Has flag, which stops being true, so it has to be reworded.

Some points still need checking on a device. The notes view is probably allowed to wrap, given that it holds free text, but if the layout forces a single line then the break would not show as intended. The rows of the marker table should collapse once their children are Gone, which depends on there being no fixed row heights. And Value is now read for events without markers as well, so each event type should be checked for returning something sensible there.

A test should pin down four cases: notes produce the heading, a line break and the full note text, with bold covering only the heading; a value without markers shows the value and hides the marker heading and list; markers with a value show everything; and neither markers nor a value leaves the table untouched. The text building can be tested through the view's content, while the visibility cases need an inflated layout, so an instrumented test is probably the right place for them.

@@ -1,13 +1,16 @@
 /*
  * Shows the details of a logbook event in a non-cancelable popup whose single OK button only
- * dismisses it. Three optional sections (notes, markers and additional information) are made
- * visible and filled only when the event's matching Has flag is true; otherwise they keep the
- * visibility set in the layout. The markers section binds the event's Markers to a ListView
- * through cLogbookPopupMarkerAdapter and also shows the event's Value. No callback is involved, so
- * the caller is not told when the popup closes.
+ * dismisses it. Three optional sections (notes, value with markers, and additional information)
+ * are made visible and filled only when the event has something for them; otherwise they keep the
+ * visibility set in the layout. Notes appear below their own heading in a single TextView. The
+ * value section shows the event's Value with or without markers; its Markers are bound to a
+ * ListView through cLogbookPopupMarkerAdapter, and the list and its heading are hidden when the
+ * event has none. No callback is involved, so the caller is not told when the popup closes.
  */
 using Android.Content;
+using Android.Text;
 using Android.Text.Method;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -44,31 +47,43 @@
                 TableLayout loTableNotes = loView.FindViewById<TableLayout>(Resource.Id.dialog_hmi_logbook_popup_info_notes);
                 TextView loLabelNotes = loView.FindViewById<TextView>(Resource.Id.dialog_hmi_logbook_popup_info_notes_label);
 
-                loView.FindViewById<TextView>(Resource.Id.dialog_hmi_logbook_popup_info_notes_label).Text = Valrolin.mylife.Apps.Resources.AppLanguage.MylifeTranslation.Notes;
                 loTableNotes.Visibility = ViewStates.Visible;
-                loLabelNotes.Text = poEvent.Notes;
+                // This one TextView has to hold both the heading and the notes.
+                loLabelNotes.TextFormatted = BuildHeadedText(Valrolin.mylife.Apps.Resources.AppLanguage.MylifeTranslation.Notes, poEvent.Notes);
             }
 
-            if (poEvent.HasMarkers)
+            // The value shares its table with the markers, so the table is needed for either one.
+            bool lbHasValue = !string.IsNullOrWhiteSpace(poEvent.Value);
+
+            if (poEvent.HasMarkers || lbHasValue)
             {               
                 loView.FindViewById<TableLayout>(Resource.Id.dialog_hmi_logbook_popup_info_marker).Visibility = ViewStates.Visible;
 
                 ListView loMarkerList = loView.FindViewById<ListView>(Resource.Id.dialog_hmi_logbook_popup_info_marker_list);
 
-                // Each entry in poEvent.Markers becomes one list row, built from the entry layout
-                // passed here.
-                cLogbookPopupMarkerAdapter loMarkerAdapter = new cLogbookPopupMarkerAdapter(Android.App.Application.Context, Resource.Layout.hmi_logbook_popup_additional_marker_entry, poEvent.Markers);
+                TextView loMarkerLabel = loView.FindViewById<TextView>(Resource.Id.hmi_logbook_popup_text_marker_label);
 
-                loMarkerList.Adapter = loMarkerAdapter;
+                if (poEvent.HasMarkers)
+                {
+                    // Each entry in poEvent.Markers becomes one list row, built from the entry
+                    // layout passed here.
+                    cLogbookPopupMarkerAdapter loMarkerAdapter = new cLogbookPopupMarkerAdapter(Android.App.Application.Context, Resource.Layout.hmi_logbook_popup_additional_marker_entry, poEvent.Markers);
+
+                    loMarkerList.Adapter = loMarkerAdapter;
+                    loMarkerLabel.Text = Valrolin.mylife.Apps.Resources.AppLanguage.MylifeTranslation.UI_Marker;
+                }
+                else
+                {
+                    // Only the value is shown, so the marker heading and list take up no room.
+                    loMarkerLabel.Visibility = ViewStates.Gone;
+                    loMarkerList.Visibility = ViewStates.Gone;
+                }
+
                 TextView loLabel = loView.FindViewById<TextView>(Resource.Id.hmi_logbook_popup_text_marker_label_value);
                 TextView loValue = loView.FindViewById<TextView>(Resource.Id.hmi_logbook_popup_text_marker_value);
-                TextView loMarkerLabel = loView.FindViewById<TextView>(Resource.Id.hmi_logbook_popup_text_marker_label);
 
                 loLabel.Text = Valrolin.mylife.Apps.Resources.AppLanguage.MylifeTranslation.UI_Value;
-                // The event's Value is shown only inside this branch, so an event without markers
-                // does not display it in this popup.
                 loValue.Text = poEvent.Value;
-                loMarkerLabel.Text = Valrolin.mylife.Apps.Resources.AppLanguage.MylifeTranslation.UI_Marker;
             }
 
             if (poEvent.HasAdditionalInformation)
@@ -97,5 +112,17 @@
             loDialog = loDialogBuilder.Create();
             loDialog.Show();
         }
+
+        // Puts a bold heading on the first line and the text below it, for sections whose layout
+        // offers a single TextView.
+        private static SpannableString BuildHeadedText(string psHeading, string psText)
+        {
+            SpannableString loHeadedText = new SpannableString(psHeading + "\n" + psText);
+
+            // The span ends with the heading, so the text below keeps the style of the TextView.
+            loHeadedText.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, psHeading.Length, SpanTypes.ExclusiveExclusive);
+
+            return loHeadedText;
+        }
     }
 }
